When the helper program dies or misbehaves during a test, the failures say almost nothing about why. Its standard error is read and thrown away, so a crash message or stack trace is lost. If it ends before sending an expected reply, the test only reports that a value was null. Writing a request after it has ended surfaces as a raw pipe exception from the stream. Failures caused by the helper ending early or stalling should say whether it is still running, give its exit code, and show what it wrote to standard error, so a broken helper explains itself.

The helper is started with all three standard streams redirected. Standard error is drained with `BeginErrorReadLine`, but no handler is attached to `ErrorDataReceived`, so every line the helper writes there is discarded. That drain is needed so the pipe cannot fill and stall the child. The side effect is that the one stream where an unhandled exception or a runtime startup error would appear is never seen by anyone.

Three places are affected when the helper goes wrong. First, `ReadUntil` loops over lines and checks each with `Assert.NotNull(line)`. A null line means the helper closed its output, which in practice means it crashed or exited before sending the named command. The failure then only states that a value was null. It does not name the command or give any reason. Second, `ReadLine` and `WaitForExit` give up after `Timeout` with the fixed texts "no message from the helper" and "the helper did not end". These say what was expected but not what state the helper is in. Third, `Send` writes straight to `process.StandardInput`. If the helper has already ended, the write fails with an `IOException` from the broken pipe, which looks like a fault in the test code rather than in the helper.

Take a helper that throws during startup. A test calls `ReadUntil(ServicesUtil.CommandYouTubeUpdateStatus)`, the first `ReadLine` returns null, and the test fails at the null assertion with no other text. With the change, the same case fails with "the helper ended before it sent" followed by the command name, then "it ended with exit code" and the code, and then the exception text the helper printed to standard error. In a second case the helper hangs without replying. Today `ReadLine` fails with "no message from the helper". Afterwards the same text is followed by "it is still running" and any output it wrote to standard error, or a note that there was none.

I plan to keep collecting standard error in the background and to stop throwing the lines away. A handler on `ErrorDataReceived` appends each non-null `e.Data` to a `StringBuilder`. The last event, at end of stream, carries null and is skipped. The handler runs on a thread-pool thread while the test thread may be reading, so both the append and the read take a lock on the builder. The handler must be attached before `BeginErrorReadLine`, so no early line is missed.

One private method then builds a failure message. It takes the base text and adds whether the helper has ended, its `ExitCode` when it has, and the collected standard error. `ReadLine`, `ReadUntil` and `WaitForExit` pass their texts through it. The message is built as an argument to the assertion, so it is evaluated after `line.Wait(Timeout)` or `process.WaitForExit(Timeout)` returns. That means it reports the helper's state after the wait, which is the state worth reporting. It costs a small string on every successful call, which is negligible next to a process round trip.

In `ReadUntil`, the null check becomes `Assert.True(line != null, ...)`, because `Assert.NotNull` takes no message. The condition is the same, so no check is loosened. The command name is included in the text so the failure says which reply never came.

For `Send`, the `ValueSet` overload now forwards to the string overload. `ValueSetLine.Write` probably returns the line as a string, since it was already handed to `WriteLine` as one. Only one place then needs the write guard. An `IOException` is caught. If the helper has exited, `Assert.False(process.HasExited, ...)` fails the test with the helper's state and standard error. If the helper is still running, the original exception is rethrown untouched, so an unrelated I/O fault is not disguised as a helper crash. I chose to assert inside the catch over checking `HasExited` before writing. A pre-check would race with a helper that exits just after it, and the broken pipe is the actual signal.

I considered waiting for the error stream to drain before reading the buffer. The parameterless `WaitForExit()` does that for asynchronous readers. It could block on a stream a grandchild keeps open, and the point of this class is that nothing blocks without a limit. So the message shows what has been collected so far. Lines still in flight at the instant of failure may be missing, but a crash trace has normally been written before the process ends.

Callers see no change while things go well. The HostTests case sends a request and waits with `closeInput: false` for a non-zero exit. It still gets the exit code back, because `WaitForExit` returns `process.ExitCode` as before. `ReadLine` still returns the raw line, including "null", and `ReadUntil` still skips null messages and messages with other names. The `Timeout` comment and the class header remain accurate. The only new import is `System.Text` for the builder. A quick check for the new behaviour would start the helper with a broken data folder or an argument that makes it fail, then call `ReadUntil`. It should confirm that the failure text contains the command name and the helper's error output. It should also confirm that `Send` after exit fails as an assertion rather than as an `IOException`.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Windows.ApplicationModel.AppService;
 using ServicesClassLibrary;
 using Windows.Foundation.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
         private readonly Process process;
+        /// <summary>
+        /// What the helper has written to standard error so far, shown in failure messages so a
+        /// helper that ends early or stalls explains itself.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public HelperProcess(string dataHome, string youTubeBaseUri = null)
         {
@@ -47,26 +53,47 @@
                 start.Environment[Google.Apis.YouTube.v3.YouTubeService.BaseUriVariable] = youTubeBaseUri;
             process = Process.Start(start);
             // Standard error is drained in the background, so the console output that the helper
-            // sends there cannot fill the pipe and stall it.
+            // sends there cannot fill the pipe and stall it; its lines are kept for failure
+            // messages.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The last event, at the end of the stream, carries null.
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Encodes the request in the same line format that the helper's connection reads.
         /// </summary>
-        public void Send(ValueSet request) => process.StandardInput.WriteLine(ValueSetLine.Write(request));
+        public void Send(ValueSet request) => Send(ValueSetLine.Write(request));
 
         /// <summary>
         /// Writes a raw line, for requests written by hand in the line format.
         /// </summary>
-        public void Send(string line) => process.StandardInput.WriteLine(line);
+        public void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // The pipe breaks once the helper has ended; that fails the test with what the
+                // helper left behind, and any other write failure is passed on as it is.
+                Assert.False(process.HasExited, Describe("the helper ended before the request was sent"));
+                throw;
+            }
+        }
 
         public string ReadLine()
         {
             // ReadLineAsync with a timed Wait lets a silent helper fail the test; the result is
             // null once the helper has closed its output.
             var line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(Timeout), "no message from the helper");
+            Assert.True(line.Wait(Timeout), Describe("no message from the helper"));
             return line.Result;
         }
 
@@ -77,7 +104,7 @@
             {
                 var line = ReadLine();
                 // A null line means the helper ended before it sent the wanted command.
-                Assert.NotNull(line);
+                Assert.True(line != null, Describe($"the helper ended before it sent {commandName}"));
                 var message = ValueSetLine.Read(line);
                 // The line null reads back as a null message; such lines and messages with other
                 // names are skipped.
@@ -92,8 +119,23 @@
             // false when the helper must end on its own.
             if (closeInput)
                 process.StandardInput.Close();
-            Assert.True(process.WaitForExit(Timeout), "the helper did not end");
+            Assert.True(process.WaitForExit(Timeout), Describe("the helper did not end"));
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Adds to a failure message whether the helper has ended, with its exit code, and what
+        /// it has written to standard error so far.
+        /// </summary>
+        private string Describe(string failure)
+        {
+            var state = process.HasExited ? $"it ended with exit code {process.ExitCode}" : "it is still running";
+            string written;
+            lock (errors)
+                written = errors.ToString();
+            return written.Length == 0
+                ? $"{failure}; {state}, with nothing on standard error"
+                : $"{failure}; {state}, with this on standard error:{Environment.NewLine}{written}";
         }
 
         public void Dispose()
